Setting Port and constructing an IPEndPoint from an IPAddress each go through a private caller that repeats, statement for statement, the one already used for setting Address and for the Int64 constructor. The order in which interception is switched on and off is delicate, and today a correction to it has to be made twice for the setters and twice for the constructors, with nothing to reveal a missed copy. We want that sequence to exist once for the setters and once for the constructors. Intercepted members must behave exactly as before, including the signatures reported to the library, and the comments must stay accurate.

CallerMethod1243 and CallerMethod1245 carry no logic of their own. Each checks the length of paramObjs, drops slot 0, invokes the intercept info with what remains and reports any exception through the ref parameters. No statement in either body mentions a port, an address or any IPEndPoint member. What makes a call a set_Port or a constructor call is the MethodInterceptInfo in slot 0 and the arguments behind it, and both arrive as data.

That makes the second copy in each pair pure repetition. CallerMethod1245 has the same length check of 3, the same Array.Copy, the same Enable, Invoke, Disable order and the same null results as CallerMethod1244. CallerMethod1243 matches CallerMethod1241 where it invokes, disables per-thread and then native interception, and nulls both retValue and exception. The opening of CallerMethod1241, with its length check of 2 and its three setup calls, is probably identical as well, and I want to compare it line by line before relying on it.

The repetition matters because of what is repeated. In the setter callers, per-thread interception is disabled before native interception, and the catch block has to leave the same state as the success path. If somebody corrects that order in one copy only, the code still compiles, and the Address setter and the Port setter quietly leave interception in different states. The length checks do not catch such a slip either, since both copies accept the same shape of array.

The simplest cure is to let each pair share the caller that already exists. set_Port hands CallerMethod1241 to RunStandardTestsAndGetResults, the IPAddress constructor hands over CallerMethod1244, and the two spare methods go away. No new helper is needed, because the surviving methods already have the right signature for OriginalMethodCaller and already take everything that varies from the array.

I considered folding setters and constructors into one caller as well, with the expected length as a parameter. I decide against it because the two groups really differ. The setter sequence also calls EnableInterceptionInCurrentThread and BeginForceOriginalCode before Invoke, while the constructor sequence only toggles native interception. One method for both would need a switch for that, and the difference would become easier to overlook. Since OriginalMethodCaller takes a fixed parameter list, an expected length would also need a lambda or a wrapper at each handler, which gives back part of the saving.

Take set_Port with the value 8080. The handler places the intercept info in slot 0 and the boxed 8080 in slot 1, so paramObjs has length 2. Under the present lines CallerMethod1243 accepts it, builds a one-element array holding 8080, invokes the setter, sets retValue and exception to null and returns true. With CallerMethod1241 in its place the same array is stripped to the same single 8080, Invoke runs on the same intercept info, and the outcome is again null, null and true.

The constructor case is just as direct. For an IPAddress of 127.0.0.1 and port 443 the array is the intercept info, the address object and a boxed 443. CallerMethod1245 turns that into the address and 443 and invokes the constructor. CallerMethod1244 does the same, and it does not care that the first argument is an IPAddress rather than a boxed long, because both are simply elements of an object array. A null address is likewise copied across untouched, so whatever the real constructor throws for it still lands in the catch block and comes back in exception.

Failures keep their path. If a port of -1 makes the real setter throw during Invoke, the catch in CallerMethod1243 today stores the exception, nulls retValue, disables both kinds of interception and returns true. The catch in CallerMethod1241 should do the same, and that is the other half of the comparison I want to make first. After the library returns, the handler still enables native interception and passes a non-null newException to ThrowException, and none of that moves.

What the library receives stays the same apart from the delegate's target. The category "NETWORK", the strings "System.Net.IPEndPoint.set_Port(Int32)" and "System.Net.IPEndPoint.ctor(IPAddress, Int32)", the parameter array and typeof(void) are all passed as they are now. The library probably identifies the member by that string and merely calls the delegate, but I should confirm that it never inspects the delegate's method name or keeps state keyed on it. The one visible trace I expect is a different private method name in a stack trace.

Both methods that disappear are private, so no other class can be compiled against them. Reaching them by name through reflection is conceivable in an interception tool but unlikely, and a search for the two names settles it. I keep the surviving names as they are, because renaming them would touch further handlers without making anything clearer.

Some comments need care, since they describe an arrangement that stops being true. The remark in CallerMethod1241 speaks only of set_Address, so it should say that both setters use it. The one in CallerMethod1244 talks about constructor callers in the plural, and the note about the three expected entries lives in the method that goes away, so both facts belong together in the surviving caller. The IPAddress constructor handler also claims to go through CallerMethod1245 and has to name the shared one instead.

A test should pin behaviour per member rather than per caller. With interception active, setting Port to 8080 should read back 8080 and leave Address alone, and setting Address should leave Port alone. Both constructors should yield the address and port they were given. An out-of-range port should still raise the framework's own exception from the setter and from the IPAddress constructor, and an intercepted call made right afterwards should still be intercepted, which shows that the interception state is restored after a failure.

@@ -250,8 +250,8 @@
    ((HeatDotNet.MethodInterceptInfo)paramObjs[0]).Invoke(newParams); 
    HeatDotNet.Interception.DisableInterceptionInCurrentThread(); 
    DotNetReplacementLibrary.DisableNativeInterception(); 
-   // set_Address has no result, so the Invoke value is discarded and retValue is set to null to
-   // match the typeof(void) the handler declares.
+   // set_Address and set_Port share this caller. Neither has a result, so the Invoke value is
+   // discarded and retValue is set to null to match the typeof(void) both handlers declare.
    retValue = null;
    exception = null;
   }
@@ -293,34 +293,6 @@
  }
 
 
- private static bool CallerMethod1243(object[] paramObjs, ref object retValue, ref Exception exception)
- {
-  if (paramObjs.Length != 2)
-   return false; 
-  object[] newParams = new object[paramObjs.Length - 1]; 
-  Array.Copy(paramObjs, 1, newParams, 0, paramObjs.Length - 1);
-  try
-  {
-   DotNetReplacementLibrary.EnableNativeInterception(); 
-   HeatDotNet.Interception.EnableInterceptionInCurrentThread(); 
-   HeatDotNet.Interception.BeginForceOriginalCode(); 
-   ((HeatDotNet.MethodInterceptInfo)paramObjs[0]).Invoke(newParams); 
-   HeatDotNet.Interception.DisableInterceptionInCurrentThread(); 
-   DotNetReplacementLibrary.DisableNativeInterception(); 
-   retValue = null;
-   exception = null;
-  }
-  catch (Exception e)
-  {
-   retValue = null;
-   exception = e;
-   HeatDotNet.Interception.DisableInterceptionInCurrentThread(); 
-   DotNetReplacementLibrary.DisableNativeInterception(); 
-  }
-  return true; 
- }
-
-
  private static bool CallerMethod1244(object[] paramObjs, ref object retValue, ref Exception exception)
  {
   if (paramObjs.Length != 3)
@@ -329,35 +301,9 @@
   Array.Copy(paramObjs, 1, newParams, 0, paramObjs.Length - 1);
   try
   {
-   // Constructor callers only toggle native interception around Invoke; they skip the per-thread
-   // enable and BeginForceOriginalCode, and their catch therefore only disables native
-   // interception.
-   DotNetReplacementLibrary.EnableNativeInterception(); 
-   ((HeatDotNet.MethodInterceptInfo)paramObjs[0]).Invoke(newParams); 
-   DotNetReplacementLibrary.DisableNativeInterception(); 
-   retValue = null;
-   exception = null;
-  }
-  catch (Exception e)
-  {
-   retValue = null;
-   exception = e;
-   DotNetReplacementLibrary.DisableNativeInterception(); 
-  }
-  return true; 
- }
-
-
- private static bool CallerMethod1245(object[] paramObjs, ref object retValue, ref Exception exception)
- {
-  // Both constructor overloads expect 3 entries: the constructor intercept info, the address and
-  // the port.
-  if (paramObjs.Length != 3)
-   return false; 
-  object[] newParams = new object[paramObjs.Length - 1]; 
-  Array.Copy(paramObjs, 1, newParams, 0, paramObjs.Length - 1);
-  try
-  {
+   // Both ctor overloads share this caller, which expects the intercept info, the address and the
+   // port. It only toggles native interception around Invoke; it skips the per-thread enable and
+   // BeginForceOriginalCode, and its catch therefore only disables native interception.
    DotNetReplacementLibrary.EnableNativeInterception(); 
    ((HeatDotNet.MethodInterceptInfo)paramObjs[0]).Invoke(newParams); 
    DotNetReplacementLibrary.DisableNativeInterception(); 
@@ -546,7 +492,7 @@
   // The int port is boxed into the object array; whatever the real setter throws during Invoke
   // comes back as newException.
   newParams[1] = value; 
-  ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1243), "NETWORK", "System.Net.IPEndPoint.set_Port(Int32)", newParams, typeof(void), ref newRetValue, ref newException);
+  ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1241), "NETWORK", "System.Net.IPEndPoint.set_Port(Int32)", newParams, typeof(void), ref newRetValue, ref newException);
   DotNetReplacementLibrary.EnableNativeInterception();
   if (newException != null)
    HeatDotNet.Interception.ThrowException(newException); 
@@ -584,9 +530,9 @@
   newParams[0] = constructorIntercept; 
   newParams[1] = address; 
   newParams[2] = port; 
-  // Same flow as the Int64 overload but through CallerMethod1245; the IPAddress argument is
+  // Same flow as the Int64 overload, also through CallerMethod1244; the IPAddress argument is
   // forwarded unchanged, null included.
-  ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1245), "NETWORK", "System.Net.IPEndPoint.ctor(IPAddress, Int32)", newParams, typeof(void), ref newRetValue, ref newException);
+  ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1244), "NETWORK", "System.Net.IPEndPoint.ctor(IPAddress, Int32)", newParams, typeof(void), ref newRetValue, ref newException);
   DotNetReplacementLibrary.EnableNativeInterception();
   if (newException != null)
    HeatDotNet.Interception.ThrowException(newException);
